Game sound can only be switched by clicking the speaker button. Code elsewhere, such as a settings screen or a hotkey, has no way to turn it on or off. When several speaker buttons exist, only the clicked one changes its picture, so the others show the wrong state. A button created while sound is off also starts with the "on" picture. Sound should be switchable from code, and every speaker button should always match the real state.

Today the sound state lives in the static IS_OPEN_SOUNDS, and IsOpenSounds only has a getter. The only path that changes the state is btn_Sounds_Click. It flips the flag, calls SoundsHelper.SetSoundOpen and rewrites the image, the over image and the tooltip of that one control's btn_Sounds. The doc comment says this openly: the state is shared, but only the clicked instance updates its images. So with two controls, clicking one leaves the other showing the speaker-on picture while sound is muted. A control built after a mute starts from the InitializeComponent defaults, valume_yes and "关闭游戏声音", and those are wrong too. Other code can read IsOpenSounds but cannot set it.

I want IsOpenSounds to gain a public setter as the single place where the state changes. It stores the value, forwards it to SoundsHelper.SetSoundOpen, and raises a private static event. Each instance subscribes to that event in its constructor and redraws its button through one private UpdateSoundButton method, which takes over the if/else that sits in the click handler now. The click handler shrinks to IsOpenSounds = !IS_OPEN_SOUNDS, so clicking and setting from code follow the same path. The constructor also calls UpdateSoundButton once, so a control created while sound is muted starts with the valume_no pictures. I considered a static list of live instances, but an event is the lighter choice.

A static event keeps every subscriber alive, so disposed controls must unsubscribe. Rather than touch Dispose, I subscribe a named handler local and remove it in a Disposed handler attached in the same constructor. That keeps the whole subscription in one spot. The setter returns early when the value is unchanged, so setting true while already true neither calls SoundsHelper nor redraws anything. The handler is copied to a local before the null check, so a control disposed between the check and the call cannot cause a null call. The event fires on whichever thread runs the setter. Callers are WinForms code on the UI thread, so I am not adding Invoke logic.

Take two controls A and B, with sound on. Today, clicking A sets IS_OPEN_SOUNDS to false and gives A valume_no with "开启游戏声音", while B keeps valume_yes and "关闭游戏声音". With the new lines, both A and B switch to valume_no and the "开启游戏声音" tip. Now set IsOpenSounds = true from code while it is false. Today that does not compile. Afterwards it calls SetSoundOpen(true), and every live control goes back to valume_yes, valume_yes_h and "关闭游戏声音".

Existing uses keep working: the SpeedController field and the tests only construct the control and read IsOpenSounds, and the getter is unchanged. A new test should create two controls, set IsOpenSounds to false, and check that both buttons carry the "开启游戏声音" TipInfo. It should then check that a freshly constructed control also starts with that tip. The doc comment on the flag has to drop its "only the clicked instance" remark.

@@ -22,6 +22,14 @@
             this.Load += new EventHandler((sender, args) => {
                 GetParentForm(this);
             });
+            EventHandler stateChanged = (sender, args) => {
+                UpdateSoundButton();
+            };
+            SoundStateChanged += stateChanged;
+            this.Disposed += new EventHandler((sender, args) => {
+                SoundStateChanged -= stateChanged;
+            });
+            UpdateSoundButton();
         }
 
         /// <summary>
@@ -50,21 +58,37 @@
 
         /// <summary>
         /// Static, so every SoundController shares one sound state. It starts true to match the
-        /// speaker images set in InitializeComponent, and only the clicked instance updates its
-        /// images.
+        /// speaker images set in InitializeComponent. Whenever it changes, every live instance
+        /// refreshes its images and tooltip.
         /// </summary>
         private static bool IS_OPEN_SOUNDS = true;
+        private static event EventHandler SoundStateChanged;
         public static bool IsOpenSounds
         {
             get { return SoundController.IS_OPEN_SOUNDS; }
+            set
+            {
+                if (SoundController.IS_OPEN_SOUNDS == value)
+                {
+                    return;
+                }
+                SoundController.IS_OPEN_SOUNDS = value;
+                SoundsHelper.SetSoundOpen(value);
+                EventHandler handler = SoundStateChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         private void btn_Sounds_Click(object sender, EventArgs e)
         {
-            IS_OPEN_SOUNDS =!IS_OPEN_SOUNDS;
+            IsOpenSounds = !IS_OPEN_SOUNDS;
+        }
 
-            SoundsHelper.SetSoundOpen(IS_OPEN_SOUNDS);
-
+        private void UpdateSoundButton()
+        {
             if (IS_OPEN_SOUNDS)
             {
                 this.btn_Sounds.TipInfo = "关闭游戏声音";
